The post-effect tests only check a freshly started renderer with Reinhard tone mapping. Simple and Photolinear tone mapping are only reached by switching away from an earlier operator on a renderer that is already running. A fault in how either one is set up from the very first frame would go unnoticed. The display-gamma nudge is only seen for the default gamma, and other gammas only in combination with Reinhard. I want cases that start a renderer directly with each tone-mapping operator and with a few display gammas, and that check the attached effects and the values passed to the context.

The first fact starts a renderer once, with Reinhard tone mapping, white balance and a display gamma of 2.2. It does this by publishing SceneSettingsChanged, calling harness.Renderer.Start() and waiting for RenderComplete. Every later data set in that fact goes through Apply. Apply republishes settings to a renderer that is already running and waits only for IterationComplete. So SIMPLE_TONEMAP and the Photolinear TONE_MAP are only ever checked as a switch from a previous state. The first one replaces Reinhard plus white balance, and the second replaces Simple.

That leaves a real gap. Switching and building from scratch can go down different code paths in the engine. A switch probably reuses or detaches existing effects. A cold start has to create them all. If the cold start for Simple forgot to attach SIMPLE_TONEMAP, or never set tonemapping.type, no current assertion would catch it. The same holds for the gamma nudge. We see "1.0001" only when DisplayGamma stays at its default of 1 on a switch. We never see it for an explicit 1 on a first frame, and we never see a non-default gamma other than 2.2.

I want one parameterised case over the three tone-mapping operators, each on a fresh harness and trace. The expected effect list is NORMALIZATION, then the operator's own effect, then GAMMA_CORRECTION. The expected tonemapping.type code is the one the first fact already shows: Simple gives "0", Photolinear "1" and Reinhard "2". For Reinhard the list drops WHITE_BALANCE compared with the first fact, because white balance is left at its default. The second step of the first fact suggests that default is off, since its list has no WHITE_BALANCE. A theory with InlineData over ToneMappingType fits better than three more facts. The only things that vary are the enum value, the effect name and the type code.

The gamma case is a second small theory. It takes the display gamma and the expected traced string, and checks that GAMMA_CORRECTION is attached and what Last(trace, "displaygamma") returns. With an input of 1.0, the current code path gives "1.0001" for the default. An explicit 1 is the same value, so it should be nudged the same way. With an input of 1.8, the value should pass through as "1.8", just as 2.2 is traced as "2.2" in the first fact. I keep the gamma cases to these two. A third value would not exercise anything new.

Both theories need the same cold start as the top of the first fact. Rather than copy the publish, start and wait lines three times, I add a private Start helper next to Apply, with a matching summary. The first fact then calls it in place of its three inline lines. The assertions are identical, and Assert.True on WaitFor<RenderComplete> still runs. Keeping Start separate from Apply matters. Apply clears received events and waits for IterationComplete on an idle renderer already started. Start must call Renderer.Start and wait for RenderComplete, because PassLimit(1) ends the render after one pass.

There are some edge cases to think about. Each theory row builds its own RendererHarness and EngineProbe.Trace. The Attached helper therefore sees only the creations and attaches for that row, and learning handles from "the attach that follows creation" stays unambiguous. Last uses Enumerable.Last with a predicate. If a row never sets tonemapping.type or displaygamma, the test fails with an exception instead of passing quietly. That is the behaviour I want for a missing parameter.

There is one assumption to check. The Simple operator must set tonemapping.type on a cold start as it does on a switch. The second step of the first fact shows "0" traced after switching to Simple, so the engine does write the type for that operator. If the cold path skipped it, that is exactly what the new row should expose.

Nothing outside the test class changes. No checks are dropped or loosened. The first fact keeps every assertion it has, only routed through the shared helper. The output-level fact and the Read, Levels, Last and Attached helpers are untouched.

@@ -34,9 +34,7 @@
                 post.WhiteBalance.ColorSpace = ColorSpace.AdobeRgb;
                 post.WhiteBalance.ColorTemperature = 5000;
                 post.GammaCorrection.DisplayGamma = 2.2;
-                harness.Publish(new SceneSettingsChanged(settings));
-                harness.Renderer.Start();
-                Assert.True(harness.WaitFor<RenderComplete>());
+                Start(harness, settings);
                 Assert.Equal(new[] { "NORMALIZATION", "TONE_MAP", "WHITE_BALANCE", "GAMMA_CORRECTION" }, Attached(trace));
                 Assert.Equal("2", Last(trace, "tonemapping.type"));
                 Assert.Equal("5", Last(trace, "tonemapping.reinhard02.burn"));
@@ -69,6 +67,46 @@
         }
 
         /// <summary>
+        /// Each tone-mapping operator, asked for from the first frame, attaches its own effect and
+        /// passes its type to the context, with no earlier operator to switch from.
+        /// </summary>
+        [Theory]
+        [InlineData(ToneMappingType.Simple, "SIMPLE_TONEMAP", "0")]
+        [InlineData(ToneMappingType.Photolinear, "TONE_MAP", "1")]
+        [InlineData(ToneMappingType.Reinhard, "TONE_MAP", "2")]
+        public void EachToneMappingWorksFromTheFirstFrame(ToneMappingType type, string effect, string code)
+        {
+            using (var harness = new RendererHarness())
+            using (var trace = new EngineProbe.Trace())
+            {
+                var settings = RendererHarness.PassLimit(1);
+                settings.PostProcess.ToneMapping.Type = type;
+                Start(harness, settings);
+                Assert.Equal(new[] { "NORMALIZATION", effect, "GAMMA_CORRECTION" }, Attached(trace));
+                Assert.Equal(code, Last(trace, "tonemapping.type"));
+            }
+        }
+
+        /// <summary>
+        /// A display gamma of exactly 1 reaches the context nudged; any other gamma goes as given.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, "1.0001")]
+        [InlineData(1.8, "1.8")]
+        public void DisplayGammaReachesTheContext(double gamma, string expected)
+        {
+            using (var harness = new RendererHarness())
+            using (var trace = new EngineProbe.Trace())
+            {
+                var settings = RendererHarness.PassLimit(1);
+                settings.PostProcess.GammaCorrection.DisplayGamma = gamma;
+                Start(harness, settings);
+                Assert.Contains("GAMMA_CORRECTION", Attached(trace));
+                Assert.Equal(expected, Last(trace, "displaygamma"));
+            }
+        }
+
+        /// <summary>
         /// Black/white levels remap 0..1 onto black..white and clamp; RGB levels scale each channel
         /// without clamping; the bitmap read follows the levels too.
         /// </summary>
@@ -94,6 +132,16 @@
                 harness.Systems.FrameBuffers.Acquire(access =>
                     Assert.Equal(new byte[] { 255, 102, 102, 255 }, access.GetAovData32(Rpr.Aov.COLOR).Pixels.Take(4)));
             }
+        }
+
+        /// <summary>
+        /// Publishes scene settings to a renderer not yet started, starts it and waits for the render to complete.
+        /// </summary>
+        private static void Start(RendererHarness harness, SceneSettingsData settings)
+        {
+            harness.Publish(new SceneSettingsChanged(settings));
+            harness.Renderer.Start();
+            Assert.True(harness.WaitFor<RenderComplete>());
         }
 
         /// <summary>
